Part paths are handled as plain text in places where whole directory and file names matter. If a part's file name also occurs in its directory, as in "/docs/doc", its relationships are looked up under a wrong path and silently not loaded. A relative path from "/a/b.xml" to "/ab.xml" loses the start of the target name. When a relative target is resolved, a longer name that merely contains the parent-directory segment is dropped. All three cases should give the correct path, and paths without such coincidences must give the same results as today.

Three pieces of path code here share one weakness: they look for characters where they should look for complete names between '/' characters. ResolveRelations does it when it builds the companion path, MakeRelativePath does it when it looks for the shared directory, and ResolvePath does it when it looks for the segment that moves one directory up. Each one works on ordinary paths and fails only when names happen to overlap. None of them reports the failure, so the result is simply a wrong path.

In ResolveRelations, relFilePath is the result of Path.GetFileName on rl.dlmq(), and the companion path comes from calling Replace with that file name on the whole path. Replace rewrites every occurrence, as the comment there already admits. Take "/docs/doc" and write P for m_relRootPatternForFilePath and S for m_relRootFileName. The file name is "doc", which also occurs at index 1 inside "docs". The present line therefore produces "/" + P + "doc" + S + "s/" + P + "doc" + S, whereas the intended path is "/docs/" + P + "doc" + S.

The consequence is quiet. The malformed path goes to m_rels.ccee, which most likely does not know it, so LoadRelations is not called for that part. Its own collection then stays without the companion's entries, and any later lookup that starts from that part probably finds nothing. Short file names without an extension are the most exposed, because they occur easily inside a directory name.

The remedy is to use what GetFileName guarantees: the file name is always the tail of the path. If I cut that many characters off the end, the directory remains, and P, the file name and S can be appended to it. For "/docs/doc" this gives "/docs/" + P + "doc" + S. When the file name occurs only once, the result is identical to what Replace gives. I considered searching with LastIndexOf, but the length already determines the position, so a search adds nothing. I keep Path.GetFileName as the source of the name, because another way of splitting could change results for unusual names.

MakeRelativePath has a problem of order inside its loop. It records i in firstDirCharNo whenever valueOriginalUri has a '/' at that index, and only afterwards checks whether the two characters differ. A '/' that exists only in the original value therefore counts as shared. This happens whenever the directory name in the original is a prefix of the name at the same place in the other value.

Take "/a/b.xml" as valueOriginalUri and "/ab.xml" as valueRelativeUri, and assume that the second value passes the StartsWith check. At index 2 the original has '/' and the other value has 'b'. The present loop sets firstDirCharNo to 2 and then breaks, so relativeDirCharNo is 3. No further '/' follows in the original, so no parent segment is added, and the result is just ".xml". With the mismatch checked first, the shared index stays 0 and relativeDirCharNo is 1. The '/' at index 2 then adds one parent segment, and "ab.xml" follows it in full.

I move this loop into GetSharedDirectoryIndex, because "last '/' that both values have" is a rule of its own and deserves a name and a short explanation. The fallback of 0 stays when no '/' is shared, so values that differ from the first character on give the same result as before. The only inputs whose output changes are those where the first difference falls on a '/' in the original value. The example in the comment about the fixed segments can show exactly this case, so I change it to do so.

ResolvePath finds the parent-directory segment with a plain IndexOf from prevFind. A match anywhere counts, including one in the middle of a longer name. Take a prefix of "a/b/c.xml", which normalizes to "a/b/", and a path made of "old", directly followed by the fixed segment, and then "d.xml". The present code finds a match at index 3, appends "old", moves up to "a/b/" and ends with "a/b/d.xml". The directory whose name starts with "old" disappears. The correct answer is "a/b/" followed by the path as given.

A match should count only where a segment can begin. That is either the position where the search starts, which is 0 or the end of the previous match, or a position directly after a '/'. FindParentSegment applies this rule and continues the search one character later when a match is rejected. Accepting the start position without looking at the character before it matters, because several parent segments in a row then work without any assumption about their last character. The method returns -1 when nothing is left, so the check against prevFind ends the loop as it does now.

Splitting each path on '/' and rebuilding it from a list would also solve this, and it would look more uniform. However, it would have to reproduce today's treatment of empty segments, of trailing '/' characters and of attempts to climb above the top directory. Correcting the three decisions and leaving the surrounding steps alone carries less risk for paths that already resolve properly.

Callers need no change, since no public signature is touched. Code such as DocumentLoader, which asks for parts with a null owner, keeps calling the same methods. It could notice a difference only if an entry's target has the parent segment inside a longer name. Whatever stores the output of MakeRelativePath will now store a usable value in the prefix case, where it previously got a truncated one. I still have to check that nothing elsewhere compensates for the truncated form, although that seems unlikely.

Tests should pin down each coincidence next to its ordinary counterpart. For loading, a part at "/docs/doc" with a companion should end up with the companion's entries, and so should one whose file name occurs only once. For MakeRelativePath, "/a/b.xml" with "/ab.xml" should give one parent segment plus "ab.xml", and passing that result to ResolvePath with "/a/b.xml" as prefix should return "/ab.xml". For ResolvePath, I want one parent segment at the start, two in a row, one after a normal directory, and one embedded in a longer name, which must survive untouched.

@@ -6,6 +6,8 @@
  * that name, and the companion's entries load into the part's own collection. LoadRelations adds
  * an entry only when its target has content. Lookups go from an owner part, or from the root when
  * it is null, through its entries to a path that ResolvePath combines with the owner's directory.
+ * Companion, relative and resolved paths are built from whole path segments, so a name that only
+ * contains another name, or begins with it, is not mistaken for it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,24 @@
             }
             if (TextUtilities.HasContent(relFilePath))
             {
-                // Replace rewrites every occurrence of the file name, including one that also
-                // appears as a directory, to form the companion path. When ccee accepts that path,
-                // the companion part is fetched and its entries go into this part's collection.
-                string relFilePattern = rl.dlmq().Replace(relFilePath, m_relRootPatternForFilePath + relFilePath + m_relRootFileName);
+                // When ccee accepts the companion path, the companion part is fetched and its
+                // entries go into this part's collection.
+                string relFilePattern = GetCompanionPath(rl.dlmq(), relFilePath);
                 if (m_rels.ccee(relFilePattern))
                     LoadRelations(GetPartOrThrow(relFilePattern), rl.dlmu());
             }
         }
+    }
+
+    /// <summary>
+    /// Gets path of the companion part that holds the entries of the part with the given path.
+    /// </summary>
+    private static string GetCompanionPath(string path, string fileName)
+    {
+        // The file name is the tail of the path. Only this tail is rewritten, so the directory
+        // stays as it is even when it contains the file name: "/docs/doc" keeps "/docs/".
+        string directory = path.Substring(0, path.Length - fileName.Length);
+        return directory + m_relRootPatternForFilePath + fileName + m_relRootFileName;
     }
 
     private static void LoadRelations(PackageFolder rl, ItemCollection2 rels)
@@ -187,24 +199,14 @@
     public static string MakeRelativePath(string valueOriginalUri, string valueRelativeUri)
     {
         // Only values starting with the root string are rewritten; others come back unchanged. The
-        // last '/' inside the common prefix marks the shared directory. A '/' at the first
-        // differing index still counts, because it is checked before the mismatch.
+        // last '/' inside the common prefix marks the shared directory.
         if (!valueRelativeUri.StartsWith(StringTable.cgza(1247108831), StringComparison.Ordinal))
             return valueRelativeUri;
-        int firstDirCharNo = 0;
-        int dirCharsCount = Math.Min(valueOriginalUri.Length, valueRelativeUri.Length);
-        for (int i = 0; i < dirCharsCount; i++)
-        {
-            if (valueOriginalUri[i] == '/')
-                firstDirCharNo = i;
-            if (valueOriginalUri[i] != valueRelativeUri[i])
-                break;
-        }
-        int relativeDirCharNo = firstDirCharNo + 1;
+        int relativeDirCharNo = GetSharedDirectoryIndex(valueOriginalUri, valueRelativeUri) + 1;
         StringBuilder fixupUri = new StringBuilder();
         // Each '/' in the original after the shared directory adds one fixed segment. For example,
-        // if the last shared '/' is at index 2 and the original has one more '/', one segment is
-        // added and the relative value is appended from index 3 on.
+        // "/a/b.xml" and "/ab.xml" share only the '/' at index 0, so one segment is added and the
+        // relative value is appended from index 1 on.
         for (int i = relativeDirCharNo; i < valueOriginalUri.Length; i++)
             if (valueOriginalUri[i] == '/')
                 fixupUri.Append(StringTable.cgza(1247108612));
@@ -231,11 +233,11 @@
         int prevFind = 0;
         while (true)
         {
-            // IndexOf returns -1 when there are no more matches, which is below prevFind and ends
+            // FindParentSegment returns -1 when no match is left, which is below prevFind and ends
             // the loop. Each match appends the text before it, then GetNormalizedPath moves up one
             // directory. For example, a prefix of "a/b/c.xml" gives "a/b/", and a match at index 0
             // turns that into "a/" followed by path from index 3.
-            int find = path.IndexOf(StringTable.cgza(1247108612), prevFind, StringComparison.Ordinal);
+            int find = FindParentSegment(path, prevFind);
             if (find < prevFind)
                 break;
             if (find > prevFind)
@@ -246,6 +248,39 @@
 
         absolutePath += path.Substring(prevFind, path.Length - prevFind);
         return absolutePath;
+    }
+
+    /// <summary>
+    /// Gets index of the last '/' in the common prefix of both paths, or 0 if there is none.
+    /// </summary>
+    private static int GetSharedDirectoryIndex(string firstPath, string secondPath)
+    {
+        // The mismatch is checked first, so a '/' counts only when both paths have it.
+        int sharedIndex = 0;
+        int charsCount = Math.Min(firstPath.Length, secondPath.Length);
+        for (int i = 0; i < charsCount; i++)
+        {
+            if (firstPath[i] != secondPath[i])
+                break;
+            if (firstPath[i] == '/')
+                sharedIndex = i;
+        }
+        return sharedIndex;
+    }
+
+    /// <summary>
+    /// Finds the next fixed segment that moves up one directory. Returns -1 if there is none.
+    /// </summary>
+    private static int FindParentSegment(string path, int startIndex)
+    {
+        // startIndex is 0 or the end of the previous match, so a match right there is a whole
+        // segment. A later match counts only directly after a '/'. Otherwise it lies inside a
+        // longer name and the search goes on.
+        string segment = StringTable.cgza(1247108612);
+        int find = path.IndexOf(segment, startIndex, StringComparison.Ordinal);
+        while (find > startIndex && path[find - 1] != '/')
+            find = path.IndexOf(segment, find + 1, StringComparison.Ordinal);
+        return find;
     }
 
     /// <summary>
